Building the native recipient array can leak. If converting or marshalling a recipient fails part way through, the constructor throws, the caller gets nothing to dispose, and both the unmanaged block and the data of recipients already written stay allocated. Separately, assigning the collection to a second variable gives two independent owners of one block, and disposing both frees it twice. We want the native memory released exactly once: on a failed construction, with the original exception still reaching the caller, and whichever variable Dispose is called through. Existing callers should keep working unchanged.

The constructor takes a count from the outer collection, allocates one unmanaged block of that many elements, and then fills it in a foreach. Each pass asks the recipient for its interop representation and writes it with Marshal.StructureToPtr. Nothing surrounds that loop, so if any pass throws, the exception goes straight out of the constructor with the block still allocated.

That matters because of how the type is consumed. The mail message code obtains the collection in a using statement and hands Handle to the native message. A using statement only disposes something it has received, and a constructor that throws delivers nothing. The release has to happen inside the constructor, because no other code ever learns the address.

Take three recipients of element size S, where the third throws while being converted. At present the block is 3*S bytes, the elements at offsets 0 and S are complete along with whatever field memory the marshaler allocated for them, and _count already says 3. The exception leaves, and all of it is lost for the life of the process. A null entry would be one way to get there, since r.GetInteropRepresentation() would be called on null; whether the outer collection admits null still has to be checked, but a failed allocation during marshalling ends the same way.

Dispose already knows how to release elements and block, so I want the failure path to call it instead of repeating the logic. It cannot be called safely as things stand, though. Its loop runs i from 0 up to _count and calls DestroyStructure on each position, and _count is set before anything is written. In the example it would also visit offset 2S, which is raw AllocHGlobal memory, and would treat whatever bytes are there as pointers to free. That would swap a leak for possible heap corruption.

So _count has to mean elements fully written, not elements expected. The expected number becomes a local, capacity, which decides the empty case and the allocation size, and _count rises by one after each StructureToPtr returns. In the same example _count is 2 when the third conversion throws, so Dispose destroys the elements at 0 and S, leaves 2S alone and frees the block. The bare throw then passes the same exception on. If the very first recipient fails, _count is 0, the loop does nothing and only the block is freed.

I considered zeroing the whole block first and letting Dispose walk every slot, on the grounds that destroying null pointers is harmless. That depends on what StructureToPtr leaves behind when it fails in the middle of one element: if it cleans up its own strings but leaves the pointers in place, destroying that slot frees them again. Counting only finished elements avoids the question. The cost is that field memory for the one failing element is left to the marshaler, which seems the right side to err on.

The second problem comes from the type being a struct, and the header comment admits it by saying that only one copy may be disposed. Suppose a holds one recipient and b is assigned from a. Today both carry the same non-zero handle and a count of 1. Disposing a clears a's fields only, so disposing b runs DestroyStructure on freed memory and then frees the block again. Clearing the handle and count is meant to make a second Dispose harmless, but it only does so for the copy that was cleared.

Making the type a sealed class removes that hazard at its source. After the assignment a and b refer to one object, disposing through a zeroes the only handle there is, and disposing through b finds nothing to do. Keeping the struct and wrapping the handle in a small shared object would also work, but it adds a second type to get the behaviour a class has by nature. Sealing it also means the Dispose call in the constructor can never land in an override.

The known callers construct it with new, hold it in a using statement and read Handle, and all three compile and behave the same for a class. Two differences remain: each instance now costs a small managed allocation, which is trivial beside the unmanaged one, and the default value becomes null instead of an empty collection. A default expression or an uninitialised array of this type elsewhere would notice the latter; I think that is unlikely for an internal helper, but a search should confirm it.

I am deliberately not adding a finalizer. Handle returns a bare IntPtr, and a finalizer could free the block while native code still reads it if someone kept the pointer and dropped the owner. The using statement already covers the normal path, so the gain is small. The success path stays as it is: same layout, same order, same allocation size, and a zero handle for an empty collection. The comments on the type and on Dispose do need to follow the new rules.

Tests should pin down a few things. Constructing from a collection whose later recipient fails should surface the original exception type. Disposing through two variables should be safe, and Handle should read IntPtr.Zero through both afterwards. An empty collection should give a zero handle and tolerate Dispose. A three-recipient collection should still have its elements at 0, S and 2S. The leak itself is hard to assert directly, so repeating the failing construction many times and watching the process's private memory is probably the most practical check.

@@ -1,8 +1,9 @@
 /*
  * Copies a RecipientCollection into one contiguous block of unmanaged memory, laid out as an array
  * of MapiRecipDesc structs. Native code reads that array through Handle. Dispose releases the
- * per-element data and then the block. Because this is a struct, copies share one handle, so only
- * one copy may be disposed.
+ * per-element data and then the block. Because this is a class, all references to an instance share
+ * one owner of the block, so it is released once no matter which of them is disposed. When the
+ * constructor fails part way, it releases what it has built before the exception leaves it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
     /// This private class encapsulates a MAPI representation of a collection of recipients in
     /// native memory.
     /// </summary>
-    internal struct InteropRecipientCollection : IDisposable
+    internal sealed class InteropRecipientCollection : IDisposable
     {
         #region Fields (2) 
 
@@ -23,6 +24,10 @@
         private IntPtr _handle;
 
 
+        /// <summary>
+        /// Number of elements fully written to the block. It grows while the constructor runs, so
+        /// it never covers memory that does not hold a finished element.
+        /// </summary>
         private int _count;
 
 
@@ -32,9 +37,9 @@
 
         public InteropRecipientCollection(RecipientCollection outer)
         {
-            _count = outer.Count;
+            int capacity = outer.Count;
 
-            if (_count == 0)
+            if (capacity == 0)
             {
                 this._handle = IntPtr.Zero;
             }
@@ -43,17 +48,30 @@
                 // Elements sit back to back; for 3 recipients of size S, the block is 3*S bytes
                 // with elements at offsets 0, S and 2S.
                 int size = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
-                this._handle = Marshal.AllocHGlobal(this._count * size);
+                this._handle = Marshal.AllocHGlobal(capacity * size);
 
-                IntPtr ptr = this._handle;
+                try
+                {
+                    IntPtr ptr = this._handle;
 
-                foreach (Recipient r in outer)
+                    foreach (Recipient r in outer)
+                    {
+                        MapiMailMessage.MAPIHelperInterop.MapiRecipDesc m = r.GetInteropRepresentation();
+                        // fDeleteOld is false because freshly allocated memory holds no earlier
+                        // structure to release.
+                        Marshal.StructureToPtr(m, ptr, false);
+                        ptr += size;
+                        // Counted only once written, so a failure on a later element releases
+                        // this one and leaves the unwritten rest of the block alone.
+                        this._count++;
+                    }
+                }
+                catch
                 {
-                    MapiMailMessage.MAPIHelperInterop.MapiRecipDesc m = r.GetInteropRepresentation();
-                    // fDeleteOld is false because freshly allocated memory holds no earlier
-                    // structure to release.
-                    Marshal.StructureToPtr(m, ptr, false);
-                    ptr += size;
+                    // No caller receives an instance whose constructor throws, so nothing else
+                    // can release the block or the elements already written to it.
+                    Dispose();
+                    throw;
                 }
             }
         }
@@ -75,7 +93,8 @@
         /// <summary>
         /// DestroyStructure frees memory the marshaler allocated for each element's fields before
         /// the block itself is freed. Zeroing the handle and count makes a second Dispose do
-        /// nothing.
+        /// nothing, whichever reference it is called through. The constructor also calls this to
+        /// clean up when it fails part way.
         /// </summary>
         public void Dispose()
         {
@@ -85,6 +104,8 @@
                 int size = Marshal.SizeOf(t);
 
                 IntPtr ptr = _handle;
+                // After a failed construction _count is smaller than the block's capacity; the
+                // slots beyond it hold arbitrary bytes and must not be destroyed.
                 for (int i = 0; i < _count; i++)
                 {
                     Marshal.DestroyStructure(ptr, t);
